When saving a user preference fails, the in-memory copy of that preference has already taken the new value. From then on, cached reads can return a setting that was never stored, such as a default cash register or an operator flag, until the cache is loaded again or the process restarts.

A failed save should leave the cached preference as it was, and the caller should still get the same error. This must hold for entity preferences and plain values alike, with or without a parameter reload. Successful saves must keep behaving as they do today.

Both SetParametroConfig overloads end with the same sequence. They look up cachedParam by the config's PrimaryKey, overwrite its Value if it exists, put the same value on the row in hand, and only then call em.Save. The cache is shared state and the database is the source of truth, so the order is backwards. If em.Save throws, nothing undoes the assignment already made to cachedParam, and the shared copy holds a value that the database does not.

Take an entity preference whose stored and cached Value are both "7", and a call that passes an entity whose PrimaryKey is "12". Under the present lines cachedParam.Value becomes "12", then em.Save throws, and the table still says "7" while the cache says "12". With the assignment placed after the save, the exception leaves the method first and the cache still says "7". When the save succeeds, both orders end with "12" in both places. A null entity works the same way: today a failed attempt to clear the preference leaves null in the cache, and afterwards it leaves "7".

The reload does not rescue this. It sits after em.Save, behind the reloadParameters check, so an exception skips it even when the caller asked for it. Both modes are therefore exposed. The user operation form passes false for several preferences in a row, while the point-of-sale assistant passes true, so both paths are in real use.

I considered catching the exception and restoring the old Value. That needs a saved copy of the previous value and a rethrow, and other threads could still read the unsaved value while the save runs. Dropping the in-place update and relying on the reload is no good either, because callers that pass false need cached reads to see the new value straight away. Assigning after the save is simpler and covers both cases.

The sequence is written out twice, and the order is exactly the sort of thing that drifts between two copies. I therefore want it in one private method, SaveConfigValue, which takes the manager, the config and the string to store. Each overload keeps its own conversion: the entity one passes PrimaryKey or null, and the object one passes value.FormatObject(). The stored text does not change, and the public signatures stay as they are. The reload check also stays in the overloads, since it is already in the right place after the save.

I keep the cache lookup itself ahead of em.Save and move only the assignment. That way the key is computed from the config in the same state as today, and if the lookup fails, it still fails before anything is written. em.Save keeps its expression selecting only Value, so no other column starts being written. A config with no cached copy is still saved and still not added to the cache here; that is a separate matter and I leave it alone.

There is a limit to this. A successful em.Save is probably not the same as a committed transaction when the caller owns the manager. If a later step rolls everything back, a preference saved earlier in that transaction would still have been put in the cache. Solving that would need a hook on commit, which these methods do not have. It also remains to be checked that the manager returns its own row object rather than the cached instance; if it returned the cached one, setting Value on the row would change the cache early.

A test should use a manager whose Save throws, with a cached config present, and assert that the exception reaches the caller and cachedParam.Value is unchanged. It should run for both overloads and for both values of reloadParameters, plus once with a null entity. A companion case with a working Save and reloadParameters set to false should assert that the cached Value is the new one right after the call. The comments need to follow as well, since the summary at the top says that the cached copy is patched and then the column is saved.

@@ -3,9 +3,9 @@
  * Reads prefer the in-memory Repository caches: UsuarioParametros by key and
  * UsuarioParametroConfigs by config primary key. When the user has no config, reads fall back to
  * the parameter's DefaultValue. They query the database instead only when the parameter cache is
- * empty and an entity manager is given. Writes look the config row up in the database, patch any
- * cached copy in place and save only the Value column. By default they then call
- * PreferenciaBusiness.InitUsuarioParametroConfig.
+ * empty and an entity manager is given. Writes look the config row up in the database, save only
+ * the Value column and, once the save succeeds, patch any cached copy in place. By default they
+ * then call PreferenciaBusiness.InitUsuarioParametroConfig.
  */
 using System;
 using System.Linq.Expressions;
@@ -109,17 +109,7 @@
 				usuarioParametroConfig.Empresa = empresa;
 			}
 
-			// Patches the cached config in place, so cache reads see the new value even when
-			// reloadParameters is false.
-			var cachedParam = Repository.UsuarioParametroConfigs.Get(usuarioParametroConfig.PrimaryKey);
-			if (cachedParam != null)
-			{
-				cachedParam.Value = entity != null ? entity.PrimaryKey : null;
-			}
-			
-			usuarioParametroConfig.Value = entity != null ? entity.PrimaryKey : null;
-
-			em.Save(usuarioParametroConfig, () => usuarioParametroConfig.Value);
+			SaveConfigValue(em, usuarioParametroConfig, entity != null ? entity.PrimaryKey : null);
 
 			if (reloadParameters)
 			{
@@ -147,22 +137,31 @@
 				usuarioParametroConfig.Empresa = empresa;
 			}
 
-			var cachedParam = Repository.UsuarioParametroConfigs.Get(usuarioParametroConfig.PrimaryKey);
-			if (cachedParam != null)
-			{
-				cachedParam.Value = value.FormatObject();
-			}
-			
 			// Non-entity values are stored through FormatObject, and the boolean preferences
 			// convert that string back with ToBoolean.
-			usuarioParametroConfig.Value = value.FormatObject();
-
-			em.Save(usuarioParametroConfig, () => usuarioParametroConfig.Value);
+			SaveConfigValue(em, usuarioParametroConfig, value.FormatObject());
 
 			if (reloadParameters)
 			{
 				PreferenciaBusiness.InitUsuarioParametroConfig();
 			}
 		}
+
+		// Saves the Value column and then patches the cached config in place, so cache reads see
+		// the new value even when no reload follows. The cached copy changes only after the save
+		// returns: if the save throws, reads keep the value they had before.
+		private static void SaveConfigValue(IEntityManager em, UsuarioParametroConfigVO usuarioParametroConfig, string value)
+		{
+			var cachedParam = Repository.UsuarioParametroConfigs.Get(usuarioParametroConfig.PrimaryKey);
+
+			usuarioParametroConfig.Value = value;
+
+			em.Save(usuarioParametroConfig, () => usuarioParametroConfig.Value);
+
+			if (cachedParam != null)
+			{
+				cachedParam.Value = value;
+			}
+		}
 	}
 }
